"Neuer Schedule..." sometimes does nothing at all: no dialog, no message. This happens when "Unbenannt" and "Unbenannt1" to "Unbenannt99" are all taken, and also when the list of schedules cannot be fetched.

The action should offer the next free name however many are taken, and should tell the user when the schedules cannot be read. GetUniqueScheduleName should likewise always return a free name when the list is available. When it is not, it should hand back the requested name instead of an invented one ending in 99. ScheduleNameIsUnique keeps its present answers.

The silent action comes from two separate weaknesses that end in the same place. GetUniqueScheduleName tries at most 100 candidates and returns the last one even if it is taken. ScheduleNameIsUnique answers false both for a duplicate and for a fetch that throws. The handler cnaAddNew_OnAction then repeats the uniqueness check on the generated name and, when that is false, skips everything. The repeated check does stop a bad name from being used, but it gives the user no hint why the menu entry had no effect.

Take the full case first. Suppose the schedules are named "Unbenannt", "Unbenannt1" and so on up to "Unbenannt99". The present loop runs with i from 0 to 99, finds every candidate taken, and returns "Unbenannt99". The second check says false and no dialog opens. With the new loop the same list yields "Unbenannt100", which is free, and the dialog opens with that name.

The failing fetch is the more likely case in practice. If GetAllSchedules throws, the catch block sets bolOK to false, which the loop reads as "name taken". So it tries again with the next counter, 100 fetches in all, and ends with "Unbenannt99" even though nothing is known about any name. The handler then makes one more fetch that probably fails as well. After the change there is a single fetch, the outcome is recognised as a failure, and a message box appears.

The root of it is that a bool has no room for "unknown". Simply raising the limit of 100 would not help, because a failed fetch would then just loop longer, and with no limit at all it would loop for as long as the service stays down. The two cases have to be told apart before the limit can go. I therefore split fetching from comparing: FetchSchedulesForNameCheck returns null when the list could not be read, and NameIsFree compares one name against a list that is already there.

With the list in hand, FindUniqueScheduleName can count upwards without a fixed bound. The candidates differ from each other by their number, so each taken candidate has to match a different schedule in the array. With n schedules fetched, at most n + 1 candidates are needed. That argument only holds because the search works on one snapshot. If every candidate triggered its own fetch, as it does now, the end of the loop would depend on what the service answers in the meantime.

I considered keeping the per-candidate check and adding an out parameter that reports a failed fetch. It would be a smaller change, but a user with 150 taken names would wait for 151 service calls before the dialog opens. One fetch per search is still a fresh fetch on each call of GetUniqueScheduleName, so the class does not start to hold stale names.

ScheduleNameIsUnique is public and is used by the node for a single schedule when it is renamed, so its answers must not move. It still returns false for a duplicate and false for a failed fetch. A service that returns null also gives false today, because the foreach throws and the catch handles it; the new null test gives the same answer directly. The one difference there is that the debug log no longer gets a null reference entry for a null result unless the listener has recorded something itself.

The comparison rules carry over as they are. The schedule whose ID equals yExceptID is skipped, and String.Compare with ignoreCase set to true means that "plan" clashes with "Plan". I also leave one existing property alone: if the service records something in the listener but still returns an array, the array is used. Treating that as a failure would change what ScheduleNameIsUnique says, and nobody needs that here.

GetUniqueScheduleName has to return a string, and the rename path hands its result on, so it needs a sensible value for a failed fetch. Today a request for "Plan" comes back as "Plan99", a name that nobody typed and that has not been verified either. Returning "Plan" is just as unverified but at least is what the user entered. Throwing would be worse, since callers today do not have to expect an exception from it. The dialog's callback dialog_Renaming inherits this behaviour, so its comment should say so.

The handler, on the other hand, must know about the failure, so it calls FindUniqueScheduleName directly and reacts to null. The second uniqueness check becomes unnecessary: a non-null result is free in the list just fetched, and another client can take the name while the dialog is open in either version. For the message I use a plain MessageBox with Client.MainForm as owner. ShowSecurityViolationDialogIfNeeded is already used for a failed save, but judging by its name it probably stays quiet for an ordinary connection error, which would leave the gap open.

The error details keep going where they go now, to the listener and from there to DebugLog. The box only says that the schedules could not be loaded and that nothing was created, in German like the menu entry. The header comment describes the counters as built on the uniqueness check, which is no longer accurate, so it changes along with the code.

A test should pin down GetUniqueScheduleName with a fake service. An empty list gives "Unbenannt"; a list with "unbenannt" gives "Unbenannt1"; the list up to "Unbenannt99" gives "Unbenannt100". A service that throws gives back "Unbenannt" after exactly one fetch, while ScheduleNameIsUnique still says false. Passing the ID of the only schedule named "Plan" must return "Plan" itself. The message box is better checked by hand, since it blocks.

@@ -1,7 +1,8 @@
 /*
  * Lists the scheduled actions from the schedule management service as child nodes and creates new
  * schedules through an edit dialog. Name uniqueness is checked against a fresh service fetch on
- * each call; GetUniqueScheduleName builds on that check by appending counters, and the dialog
+ * each call; GetUniqueScheduleName fetches once and appends counters until a name is free. If that
+ * fetch fails, it returns the requested name, and adding a schedule shows a message. The dialog
  * reaches it through the Renaming callback. Adding or removing a schedule marks the node dirty and
  * reruns Refresh, which rebuilds every child node. Errors from the service calls are collected in
  * an ExceptionListener and written to the debug log, not thrown.
@@ -39,30 +40,24 @@
 		public bool ScheduleNameIsUnique(string yName, Guid yExceptID)
 		{
 		
-			bool bolOK = true;
+			Schedule[] arSchedules = FetchSchedulesForNameCheck();
+			return arSchedules != null && NameIsFree(arSchedules, yName, yExceptID);
+		}
+
+		/// <summary>
+		/// Returns null when the schedules cannot be fetched, which is not the same as a taken name.
+		/// </summary>
+		private Schedule[] FetchSchedulesForNameCheck()
+		{
+			Schedule[] arSchedules = null;
 			ExceptionListener xpl = new ExceptionListener("SchedulesNodeRefresh");
 			try
 			{
-				Schedule[] arSchedules = Client.ScheduleManagementService.GetAllSchedules(Client.ClientSessionId, xpl);
-				foreach (Schedule curSchedule in arSchedules)
-				{
-					// The schedule with ID yExceptID is skipped, so a schedule being renamed does
-					// not clash with its own current name.
-					if (curSchedule.ID != yExceptID)
-					{
-						// The comparison ignores case: "Plan" and "plan" count as the same name.
-						if (String.Compare(yName, curSchedule.Name, true) == 0)
-						{
-							bolOK = false;
-							break;
-						}
-					}
-				}
+				arSchedules = Client.ScheduleManagementService.GetAllSchedules(Client.ClientSessionId, xpl);
 			}
 			catch (Exception ex)
 			{
 				xpl.AddExceptionInfo(new ExceptionInfo(ex));
-				bolOK = false;
 			}
             if (xpl.HasCatchedExceptions)
             {
@@ -70,23 +65,46 @@
 {0}"
                     , xpl);
             }
-			return bolOK;
+			return arSchedules;
+		}
+
+		private static bool NameIsFree(Schedule[] arSchedules, string yName, Guid yExceptID)
+		{
+			foreach (Schedule curSchedule in arSchedules)
+			{
+				// The schedule with ID yExceptID is skipped, so a schedule being renamed does not
+				// clash with its own current name. The comparison ignores case: "Plan" and "plan"
+				// count as the same name.
+				if (curSchedule.ID != yExceptID && String.Compare(yName, curSchedule.Name, true) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string GetUniqueScheduleName(string yName, Guid yExceptID)
 		{
+			// Without the list of schedules the requested name is returned unchecked.
+			return FindUniqueScheduleName(yName, yExceptID) ?? yName;
+		}
+
+		/// <summary>
+		/// Returns null when the schedules cannot be fetched.
+		/// </summary>
+		private string FindUniqueScheduleName(string yName, Guid yExceptID)
+		{
+			Schedule[] arSchedules = FetchSchedulesForNameCheck();
+			if (arSchedules == null)
+			{
+				return null;
+			}
 			string result = yName;
-			bool bolOK = false;
-			// Tries yName, then yName1, yName2 and so on up to yName99. For example, if
-			// "Unbenannt" is taken but "Unbenannt1" is free, the result is "Unbenannt1". If none
-			// of the 100 candidates is unique, the last one tried is returned anyway.
-			for (int i = 0; ! bolOK && i < 100; i++)
-			{
-				if (i > 0)
-				{
-					result = yName + i.ToString();
-				}
-				bolOK = ScheduleNameIsUnique(result, yExceptID);
+			// Tries yName, then yName1, yName2 and so on. Each taken candidate matches a different
+			// schedule of the fetched list, so the loop always ends.
+			for (int i = 1; ! NameIsFree(arSchedules, result, yExceptID); i++)
+			{
+				result = yName + i.ToString();
 			}
 			return result;
 		}
@@ -144,10 +162,17 @@
 		private void cnaAddNew_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
 
-			string uqName = this.GetUniqueScheduleName("Unbenannt", Guid.Empty);
-			// The generated name is checked again, because GetUniqueScheduleName returns its last
-			// candidate even when none was unique. If this check fails, no dialog opens.
-			if (ScheduleNameIsUnique(uqName, Guid.Empty))
+			string uqName = this.FindUniqueScheduleName("Unbenannt", Guid.Empty);
+			// Without the list of schedules no free name can be offered, so no dialog opens.
+			if (uqName == null)
+			{
+				System.Windows.Forms.MessageBox.Show(Client.MainForm,
+					"Die vorhandenen Schedules konnten nicht geladen werden. Es wurde kein neuer Schedule angelegt.",
+					"Neuer Schedule",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			else
 			{
 				Schedule newSchedule = new Schedule();
 				newSchedule.Name = uqName;
@@ -182,7 +207,8 @@
 
 		/// <summary>
 		/// Lets the dialog resolve a name clash with the same counter scheme, skipping the schedule
-		/// being edited.
+		/// being edited. If the schedules cannot be fetched, the dialog gets yNewName back
+		/// unchanged.
 		/// </summary>
 		private string dialog_Renaming(string yNewName, Guid yExceptID)
 		{
